The light entity only accepts TurnOn and TurnOff. A map that wants one button or trigger to switch a light back and forth has no way to do it, because a single input can only force one fixed state. I want a Toggle input that flips the light to the opposite of its current state. It should behave exactly as TurnOn or TurnOff would in that state: switching on restarts the pattern from its first character, and switching off freezes the pattern. A light spawned off through its spawn flag should come on at the first Toggle.

Right now the light's on/off state is simply the `enabled` flag of the Unity `Light` component. `InputTurnOn` sets it to true and resets `curLightPattern` to 0, so a re-enabled light plays its pattern from the start. `InputTurnOff` sets it to false. `UpdateLightPattern` returns early while `light.enabled` is false, so the index does not move while the light is off. Nothing else reads or writes that flag. The state already lives in one place and can be read back, which makes a toggle cheap and exact.

What is missing is an input that uses that state. Map logic that drives a light from a single source, such as a button pressed repeatedly, cannot work out whether to send TurnOn or TurnOff. Today it would need extra bookkeeping entities. The entity itself already knows the answer.

The obvious shortcut is a `Toggle` input that calls `InputTurnOn(inputdata)` or `InputTurnOff(inputdata)` depending on `light.enabled`. That would work, but the rule "switching on resets the pattern index" would then be reached through another input handler rather than stated once. I prefer a small private `SetLightEnabled(bool)` that sets `light.enabled` and, when turning on, resets `curLightPattern` to 0. TurnOn, TurnOff and Toggle then all go through it. TurnOn keeps its present behaviour of resetting the index on every call, even when the light is already on, because the helper resets on every request to enable. TurnOff still only clears the flag. The start-off path at load goes through `AcceptInput("TurnOff", ...)`, so it reaches the same helper and needs no change.

`InputToggle` takes the same `inputdata_t` parameter as the other two handlers. It is registered with `DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_VOID, "Toggle")` in the same form, so input dispatch probably finds it the same way it finds TurnOn and TurnOff. It ignores the data and calls `SetLightEnabled(!light.enabled)`. Because it reads the live component state, the result does not depend on how the light got into its current state: load-time start-off, an earlier TurnOff, or an earlier Toggle.

Here is an example with `_light` "255 255 255 255" and pattern "zn", which gives a `startIntensity` of 3. The first think applies 'z' (c = 25, level 2, so intensity 6) and the index becomes 1. The second think applies 'n' (c = 13, level 14/13, so intensity about 3.23) and the index wraps to 0. After the first step, today a "Toggle" input has no handler on this class and the light is unaffected. With the change, the first Toggle disables the component and the index stays at 1, since the paused think cannot advance it. A second Toggle enables it and sets the index to 0, so the next think applies 'z' again and gives intensity 6. The second example is a light loaded with spawnflags "1". It is off after `OnEntityLoaded`, and one Toggle turns it on with the pattern at its start.

As edge cases, a light with no name, style or pattern never thinks, so Toggle only flips its visibility. The intensity stays at its load value because no pattern step ever changes it. A light switched off mid-pattern keeps whatever intensity the last step set, but the component is disabled, so that value is not visible. On re-enable it shows that value for at most one think interval before the first character is applied again. That matches what TurnOn does today, and I am not changing it.

The class header comment and the doc comment on `curLightPattern` describe the on/off inputs and the index reset. I will update both to mention Toggle and the reset on switching on. The `SF_LIGHT_START_OFF` comment stays true as written. Subclasses such as `light_spot` call `base.OnEntityLoaded` and inherit the new input without change.

A test should pin down four things. A plain light given Toggle becomes disabled, and a second Toggle re-enables it. A spawnflags "1" light becomes enabled after one Toggle. After toggling a patterned light off and on, the next pattern step applies the first character, for example intensity 6 for "zn" at full brightness. TurnOn and TurnOff keep their current results.

@@ -3,8 +3,9 @@
  * fields. Lights that have a name, a style or a pattern also get a think loop that plays a pattern
  * string, one character every 0.1 s. Each character sets the intensity as a fraction or multiple
  * of the starting intensity saved at load. The TurnOn and TurnOff inputs enable or disable the
- * component. While it is disabled the pattern stops advancing, and TurnOn restarts the pattern
- * from its first character.
+ * component, and the Toggle input flips it to the opposite of its current state. While it is
+ * disabled the pattern stops advancing, and switching it on, by TurnOn or by Toggle, restarts the
+ * pattern from its first character.
  */
 using S2U;
 using UnityEngine;
@@ -40,7 +41,8 @@
     #endregion
 
     /// <summary>
-    /// Index of the next pattern character to apply; it wraps to 0 after the last character.
+    /// Index of the next pattern character to apply; it wraps to 0 after the last character and
+    /// is reset to 0 whenever the light is switched on.
     /// </summary>
     int curLightPattern = 0;
     const int alphabetCount = 26;
@@ -130,6 +132,18 @@
             curLightPattern = 0;
     }
 
+    /// <summary>
+    /// Switches the light component on or off. Every request to switch on resets the pattern so
+    /// it plays again from its first character; switching off leaves the index where it is.
+    /// </summary>
+    private void SetLightEnabled(bool enabled)
+    {
+        light.enabled = enabled;
+
+        if (enabled)
+            curLightPattern = 0;
+    }
+
     private void SetLightStyle(char lightChar)
     {
         //Lowercase and uppercase letters map to the same value.
@@ -162,15 +176,21 @@
     [DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_VOID, "TurnOn")]
     public void InputTurnOn(inputdata_t inputdata)
     {
-        light.enabled = true;
-
         // Resetting the index makes a re-enabled light play its pattern from the start.
-        curLightPattern = 0;
+        SetLightEnabled(true);
     }
 
     [DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_VOID, "TurnOff")]
     public void InputTurnOff(inputdata_t inputdata)
     {
-        light.enabled = false;
+        SetLightEnabled(false);
+    }
+
+    [DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_VOID, "Toggle")]
+    public void InputToggle(inputdata_t inputdata)
+    {
+        // Reads the component's current state, so a light that started off through
+        // SF_LIGHT_START_OFF comes on at the first Toggle, with its pattern restarted.
+        SetLightEnabled(!light.enabled);
     }
 }
